When a picked section line is read back together with its view, the code that turns the two returned tags into managed objects is written out three times: once for a single pick and once for each half of a pair. Only the single case explains what the casts do. Keep that rule in one place so the cases cannot drift apart, with no change for callers.

Each pick comes back as two tags, one for the section line and one for the view. Both are turned into managed objects with NXObjectManager.Get and an explicit cast. The single read does this for tempSelection and tempView. The paired read does it for tempSelection1 and tempView1, then again for tempSelection2 and tempView2. So the same two statements appear three times, differing only in variable names. The comment about the InvalidCastException and the null result sits only above the single read, so someone working on the paired read gets no hint that the explicit cast is meant.

The unit that repeats is the pick, not the individual cast, so I want one private helper, ResolvePick, that takes a selection tag and a view tag and fills the two out parameters. A generic helper for one tag would still leave four separate assignments in the paired read, and nothing would tie a selection to its own view. I could also fold in the return code check that precedes the casts, but that check belongs to the native call and not to resolving tags. I leave it where it is, and the helper's summary says that callers check first. The helper needs no instance state, so it can be static.

The order of work has to stay as it is. Today the paired read resolves selection1, view1, selection2 and view2 in that sequence, and two calls to ResolvePick, each doing the selection before the view, keep it. The out arguments are passed straight through, so each assignment still lands in the caller's variable at the same point. The casts must remain casts: switching to the as operator would turn an object of the wrong type into a silent null.

Take a single read where tempSelection resolves to a section line and tempView resolves to null. Under the present lines selection is that section line and view is null, and ResolvePick gives the same pair. Now take a paired read where the first pick and tempSelection2 resolve properly, but tempView2 resolves to an object that is not a view. The present lines assign selection1, view1 and selection2, then throw InvalidCastException on the last cast. With the helper the second call assigns selection2 and throws the same exception at its view cast. The only difference is that the stack trace may show one extra frame.

SelectSectionLine is reached from other code, for example through a builder property named SectionLine, so the public signatures must not move, and a private helper leaves them alone. The mistake to guard against is crossing the two picks when passing the tags. A test should therefore set a pair with two different section lines and two different views, read it back, and check that each selection returns with its own view. A second case with no view on one pick should pin down the null. Both probably need a running session, since the tags come from native calls.

@@ -128,10 +128,23 @@
                 throw NXOpen.NXException.Create(error);
             }
 
+            ResolvePick(tempSelection, tempView, out selection, out view);
+        }
+
+        /// <summary>
+        /// Resolves the two tags of one pick to the managed section line and view. Callers check
+        /// the native return code first, so the tags of a failing call are never resolved.
+        /// </summary>
+        /// <param name="selectionTag">tag of the picked section line</param>
+        /// <param name="viewTag">tag of the view that belongs to the pick</param>
+        /// <param name="selection">out parameter</param>
+        /// <param name="view">out parameter</param>
+        private static void ResolvePick(Tag selectionTag, Tag viewTag, out NXOpen.Drawings.SectionLine selection, out NXOpen.View view)
+        {
             // An explicit cast is used, so a returned object of another type throws
             // InvalidCastException, while a null result passes through as null.
-            selection = (NXOpen.Drawings.SectionLine)NXObjectManager.Get(tempSelection);
-            view = (NXOpen.View)NXObjectManager.Get(tempView);
+            selection = (NXOpen.Drawings.SectionLine)NXObjectManager.Get(selectionTag);
+            view = (NXOpen.View)NXObjectManager.Get(viewTag);
         }
 
         /// <summary>
@@ -184,10 +197,8 @@
                 throw NXOpen.NXException.Create(error);
             }
 
-            selection1 = (NXOpen.Drawings.SectionLine)NXObjectManager.Get(tempSelection1);
-            view1 = (NXOpen.View)NXObjectManager.Get(tempView1);
-            selection2 = (NXOpen.Drawings.SectionLine)NXObjectManager.Get(tempSelection2);
-            view2 = (NXOpen.View)NXObjectManager.Get(tempView2);
+            ResolvePick(tempSelection1, tempView1, out selection1, out view1);
+            ResolvePick(tempSelection2, tempView2, out selection2, out view2);
         }
 
         /// <summary>
